updateVehicleConfigurationDetDto finishes normally even when no row in coo.MCS_PERMIT_VEH_CONFIG_DET has the key carried by the dto. The new axle values are then lost, and the caller has no way to find out. An update that matches no row should fail like other failures of this method: it is logged with the input values and reaches the caller as a DaoException whose message gives the six key values. The connection must still be closed in that case. Updates that do match a row, or for which no row count is available, must keep completing normally.

The update statement puts ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, SEQ_NBR, SUP_NBR and AXLE_SEQ_NBR in its WHERE clause and sets only the other nine columns. If any of the six key values is wrong, or the row has been deleted in the meantime, the statement is still valid SQL and the database runs it without complaint. It simply changes nothing, so no DbException is raised.

The only sign of this is the return value of ExecuteNonQuery, and updateVehicleConfigurationDetDto throws that value away. The comment above the call says so openly: a caller cannot tell from this method whether a row was updated. For an axle detail row this matters, because the caller believes that a new weight, tire rating or spacing is stored when it is not, and the mistake shows up only when somebody reads the permit again.

Take a dto with account number 1001, permit code "OS", year 2015, sequence number 12, supplement number 0 and axle sequence number 4, where the table holds axles 1 to 3 only. Today ExecuteNonQuery returns 0, the 0 is discarded, the method writes its "Ending of" debug line and returns. With the new lines the 0 is kept in rowsAffected, the check after the finally block finds it, and the caller receives a DaoException that contains those six values.

With axle sequence number 3 in the same dto, the row exists and ExecuteNonQuery returns 1. The check is skipped, the "Ending of" debug line is written and the method returns as it does now. So a caller that updates existing rows notices nothing.

I compare with exactly zero and not with "anything other than one". ADO.NET commands can return -1 when no count is available, for example on SQL Server when SET NOCOUNT is on. A value of -1 says nothing about whether the key matched, so treating it as a failure would break updates that actually worked. A count above one would mean that the six columns are not unique in the table, which is a different problem and not one that this check should raise.

One more case concerns the count itself. Some database providers can be set up to count only rows whose values really changed, rather than rows that matched. With such a setting, saving a dto identical to the stored row would give 0 and would now be reported as missing. I consider this unlikely here, because the statement also writes LAST_UPD_TS, which callers probably refresh on each save, but it is worth confirming against the provider in use.

The method could instead return the row count or a bool. I decide against that, because the method is void and the class implements the VehicleConfigurationDetDao interface, so a new return type would have to be made there as well. It would also leave the silent failure in place for every caller that does not look at the result. An exception cannot be overlooked in that way, and DaoException is already what this method throws when the database rejects the statement, so callers most likely have handling for it.

Turning a missed update into an insert is also tempting, since the dto carries all fifteen values. That would hide a wrong key by creating a row under it, and it would bring back a row that someone else has just deleted. The method is asked to update, so reporting that there is nothing to update is the honest answer.

I place the check after the finally block and not directly behind ExecuteNonQuery. At that point the command is disposed and the connection is closed, so the logging and the throw hold no database resources. It also keeps the existing catch block to its present job, which is to log and wrap a DbException. If a DbException occurs, that catch block throws, so the check is never reached and the initial 0 in rowsAffected cannot be mistaken for a missing row.

The DaoException calls next to this code pass a message and an inner exception, and I keep to that form. There is no database error to wrap here, so I create an InvalidOperationException with the explanation and use it as the inner exception. It comes from System and needs no new import, and code that inspects the inner exception of a DaoException still finds something meaningful there. The log entry has the same shape as the one in the catch block, with the whole dto written through StringUtil.InvokeMethods, while the exception message names only the key, because that is what the caller needs to find the wrong value. A small private method, getKeyParas, collects the six key values under the names used by the lookup and delete methods so that StringUtil.GiveStringOfParas can format them.

Several comments have to follow the new behaviour. The comment at ExecuteNonQuery becomes false and is rewritten, and the method summary gains an exception entry. The description of the update statement and the header of the class both mention the case too, since a reader of either would otherwise assume that only database errors count as failures. The public signature does not change, and the factory that hands out a new VehicleConfigurationDetDaoSql is unaffected. What does need checking is whether some caller updates rows that may be absent and relies on the silence, because such a caller will now get an exception.

A test should insert one row, update it and read back the changed values, to pin down that a match still completes normally. A second test should change only the axle sequence number to one that is absent, expect a DaoException whose message contains the key values, and confirm that the existing row is untouched. With a stubbed command that returns -1, a third test should show that the method completes without an exception, and the stubbed connection in the zero case should be closed by the time the exception arrives.

@@ -6,7 +6,8 @@
  * the command, and closes the reader, command and connection in a finally block. The two query
  * methods share rsToDto to turn the current reader row into a VehicleConfigurationDetDto, while
  * insert and update take every column value from a dto. Failures are logged with the input values
- * and rethrown as DaoException.
+ * and rethrown as DaoException. An update whose six key values match no row counts as a failure
+ * too, because the values in the dto would otherwise be lost without the caller knowing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Sets only the nine non-key columns, while the six key columns appear only in the WHERE
         /// clause, so a row's key can never be changed through this statement; it still needs all
-        /// fifteen parameters bound.
+        /// fifteen parameters bound. When no row has the key, the statement affects zero rows
+        /// without a database error, and updateVehicleConfigurationDetDto reports that itself.
         /// </summary>
         private static string UPDATE_MCS_PERMIT_VEH_CONFIG_DET_DTO = "UPDATE coo.MCS_PERMIT_VEH_CONFIG_DET\r\n                  SET EQUIPMENT_TYPE = @EQUIPMENT_TYPE,\r\n                      NO_OF_TIRES = @NO_OF_TIRES,\r\n                      AXLE_CAPACITY = @AXLE_CAPACITY,\r\n                      TIRE_WIDTH = @TIRE_WIDTH,\r\n                      TIRE_RATING = @TIRE_RATING,\r\n                      REQ_AXLE_WGT = @REQ_AXLE_WGT,\r\n                      INTER_AXLE_SPACING = @INTER_AXLE_SPACING,\r\n                      LAST_UPD_TS = @LAST_UPD_TS,\r\n                      LAST_UPD_USERID = @LAST_UPD_USERID\r\n                  WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND\r\n                        PERMIT_CD = @PERMIT_CD AND\r\n                        PERMIT_CCYY = @PERMIT_CCYY AND\r\n                        SEQ_NBR = @SEQ_NBR AND\r\n                        SUP_NBR = @SUP_NBR AND\r\n                        AXLE_SEQ_NBR = @AXLE_SEQ_NBR";
         /// <summary>
@@ -271,6 +273,25 @@
 		}
 
 		/// <summary>
+		/// Collects the six key values of a vehicle config detail dto, so that a message can name
+		/// the row that was looked for.
+		/// </summary>
+		/// <param name="dto">dto whose key values are wanted.</param>
+		/// <returns>The key values under the names used by the lookup and delete methods</returns>
+		private Dictionary<string, object> getKeyParas(VehicleConfigurationDetDto dto)
+		{
+			Dictionary<string, object> paraKeysAndValues = new Dictionary<string, object>();
+			paraKeysAndValues.Add("accountNbr", dto.getAccountNbr());
+			paraKeysAndValues.Add("permitCD", dto.getPermitCD());
+			paraKeysAndValues.Add("permitYear", dto.getPermitCCYY());
+			paraKeysAndValues.Add("seqNbr", dto.getSeqNbr());
+			paraKeysAndValues.Add("suppNbr", dto.getSuppNbr());
+			paraKeysAndValues.Add("axleSeqNbr", dto.getAxleSeqNbr());
+
+			return paraKeysAndValues;
+		}
+
+		/// <summary>
 		/// Deletes a single vehicle config detail row.
 		/// </summary>
         public void deleteVehicleConfigurationDetDto(int accountNbr, string permitCD, short permitYear, int seqNbr, short suppNbr, int axleSeqNbr)
@@ -347,9 +368,16 @@
 		/// Updates a vehicle config detail row, passing vehicle config details dto
 		/// </summary>
 		/// <param name="vehicleConfigDetDto"></param>
+		/// <exception cref="DaoException">
+		/// The database rejected the update, or no row has the key values of the dto.
+		/// </exception>
 		public void updateVehicleConfigurationDetDto(VehicleConfigurationDetDto vehicleConfigDetDto)
 		{
 			logger.debug("Entering in VehicleConfigurationDetDaoDb2sp.updateVehicleConfigurationDetDto()");
+
+			// Declared outside the try block because it is checked only after the finally block
+			// has released the command and connection.
+			int rowsAffected = 0;
 
 			DbConnection connection = null;
 			DbCommand cmd = null;
@@ -397,10 +425,10 @@
 				PopulateDBParameterToUpper(parameters[i++],
 					"LAST_UPD_USERID", vehicleConfigDetDto.getLastUpdUserId());
 				cmd.Parameters.AddRange(parameters);
-				// If no row has the given key, nothing changes and no error is raised, since the
-				// affected-row count is discarded; a caller cannot tell from this method whether a
-				// row was updated.
-				cmd.ExecuteNonQuery();
+				// If no row has the given key, the database changes nothing and raises no error,
+				// so the affected-row count is the only sign of it; it is kept here and checked
+				// below.
+				rowsAffected = cmd.ExecuteNonQuery();
 			}
 			catch (DbException e)
 			{
@@ -420,6 +448,22 @@
 				{
 					connection.Close();
 				}
+			}
+
+			// Only zero means that the key matched no row. A provider may return -1 when it has
+			// no row count to give, and that must not be taken for a failed update.
+			if (rowsAffected == 0)
+			{
+				string noRowMessage = "No row to update for key ["
+					+ StringUtil.GiveStringOfParas(getKeyParas(vehicleConfigDetDto)) + "]";
+				// There is no database error to wrap, so this exception serves as the inner
+				// exception of the DaoException.
+				InvalidOperationException noRowException = new InvalidOperationException(noRowMessage);
+
+				logger.fatal("Exception in VehicleConfigurationDetDaoDb2sp.updateVehicleConfigurationDetDto()"
+					+ "-Data[" + StringUtil.InvokeMethods(vehicleConfigDetDto) + "]" + noRowMessage, noRowException);
+				throw new DaoException("Exception in VehicleConfigurationDetDaoDb2sp.updateVehicleConfigurationDetDto():"
+					+ noRowMessage, noRowException);
 			}
 
 			logger.debug("Ending of VehicleConfigurationDetDaoDb2sp.updateVehicleConfigurationDetDto()");
